When an attribute is written, the header declares two things that the handle section must honour: whether the previous and next attributes are implied by consecutive handles, and whether a linetype handle follows. Each half works these out separately, and only a comment asks that they stay in step. If one side changes and the other does not, a reader of the drawing takes the wrong handles from that point on. Make each decision in one place that both halves rely on. The written output must stay exactly the same for every drawing version.

The header and the handle section of an attribute form a contract. The header writes one bit saying whether the neighbours can be inferred from consecutive handles, and a two-bit linetype mode. The trailer then has to supply exactly the handles that those bits promise. If they disagree, nothing fails at write time. The stream simply holds one handle too many or too few, and whatever reads it probably assigns every later handle to the wrong role.

Today the neighbour decision exists twice. In the header, `pchandle` and `nxhandle` start at 0, are looked up from `attribs` when `attribIndex` has a neighbour on that side, and are compared with `curHandle - 1` and `curHandle + 1`. The trailer repeats the same two lookups and then tests the negated form, with `!=` and `||`. The two tests are correct complements, so I see no wrong output at present. The trouble is that only the phrase "Mirrors the header's neighbour bit" holds them together.

The linetype decision is split in the same way, though less visibly. The header writes 1 and 1 when `entity.Linetype.IsSystem` is false, and the trailer separately asks `!attrib.Linetype.IsSystem` before adding the linetype handle. Someone who changes which linetypes get the explicit mode in the nested header branches has no hint in the trailer condition that it must follow. The neighbour test at least carries a comment there, while this one carries nothing.

So I want each decision made once and consumed twice. `AreNeighboursImplied` returns the value of the header bit and hands back both neighbour handles, which the trailer needs when the answer is no. `GetLinetypeMode` returns the two-bit mode, and the trailer compares it with `ExplicitLinetypeMode` instead of asking its own question. The header writes what the methods return and the trailer acts on the same values, so changing a rule moves both halves together.

I consider computing everything once in the header and keeping it in fields for the trailer. That removes the second calculation, but it makes the trailer depend on the header having run first on the same writer with the same dictionary. Both halves receive `handles` and the writer as arguments, so recomputing from those arguments through a shared method is safer. The cost is at most two extra dictionary lookups per attribute, which the trailer already pays today.

The version rule belongs inside the neighbour method as well. At present the header applies the handle comparison only when `bw.Version` is below `AcadVersion.AC1018` and otherwise writes 1 unconditionally. The new method zeroes both out values and returns true straight away for those later versions, before touching the dictionary. AC1018 itself is not below AC1018, so it falls on the unconditional side, exactly as now. I phrase the check as a negated less-than because that is the comparison the header already uses on that type.

Take three attributes with handles 41, 42 and 43 in a version before AC1018. For the middle one, the present header finds 41 and 43, both comparisons hold, and it writes 1; the present trailer finds neither inequality true and writes no neighbour references. With the new lines, the method returns true in both halves, giving the same 1 and the same absence of references. For the last one, the next handle stays 0, which is not 44, so the header writes 0 and the trailer writes references to 42 and 0. The method returns false with those same two values, and the result is identical.

The ends of the list deserve attention because 0 doubles as "no neighbour". A lone attribute with handle 42 gets 0 on both sides, fails the comparison, and has two zero references written. The first attribute can only be implied when its own handle is 1 and the next is 2, since 0 then equals `curHandle - 1`. That corner looks odd, but it is existing behaviour and part of the written format, so I keep it and carry the explanation over to the method that now owns the rule.

For the linetype, the present branches give 0 then 0 for ByLayer, 0 then 1 for ByBlock, 1 then 0 for any other system linetype, and 1 then 1 for a non-system one. Read with the high bit first, these are the numbers 0, 1, 2 and 3. Returning 1 for ByBlock, the header tests bit 2, writes 0, then tests bit 1 and writes 1, which matches the current pair. A non-system linetype returns 3, the header writes 1 and 1, and the trailer sees the explicit mode and adds the handle.

The order of the tests inside that method matters a little. The current code asks `IsSystem` first and compares with `ByLayer` and `ByBlock` only for system linetypes. I return the explicit mode first when `IsSystem` is false, so a non-system linetype is still never compared with the drawing's two special ones. One small difference is that the trailer now also reads `Drawing.Linetypes` for system linetypes. The header already does this for the same attribute, so it should bring no new failure.

Emitting a computed bit needs some care. The lines here only ever pass the constants 0 and 1 to `WriteBit`, and I would have to check what parameter type it takes before passing a variable. A tiny `WriteFlag` that chooses between the two constant calls avoids the question and serves all three computed bits. I could instead send the mode through `WriteTwoBits`, but whether it puts the high bit first would still have to be confirmed, and a wrong guess would change stored data. Two separate flags keep the present order beyond doubt.

The comments have to move with the logic. The note at the top says that both halves apply the same neighbour test before AC1018; it should say that both take the neighbour test and the linetype mode from shared methods. The explanation of the neighbour bit moves to its method, the list of linetype modes to the other, and the trailer keeps a short remark on what it writes when the neighbours are not implied, including the zero for a missing one.

Callers should notice nothing. `InsertSerializer` creates a writer from the insert, the attribute list and an index, and that construction is untouched. The new members are all private. A neighbour without an entry in `handles` still makes the dictionary lookup throw before AC1018, and later versions still skip that lookup entirely, so failures surface in the same circumstances as before.

A test should compare the complete output with what is written now, byte for byte. It needs consecutive handles, a gap between handles, a single attribute, and the first and last positions, each on a version before AC1018 and on AC1018 itself. It also needs the four linetype cases: ByLayer, ByBlock, another system linetype and a custom one. The most valuable check reads the header bits back and counts the handles that follow, because that agreement is what the shared methods are meant to protect.

@@ -2,8 +2,8 @@
  * Writes one attribute of a DwgInsert, chosen by index into a shared attribute list, as a
  * text-style DWG entity. WriteHeaderData emits the common entity fields and then the text geometry
  * and strings. WriteTrailerData emits the owner, neighbour, layer, linetype and style handles.
- * Both halves read handles from the same dictionary, and before AC1018 both apply the same
- * neighbour test, so the bit in the header matches the references in the trailer.
+ * Both halves read handles from the same dictionary and take the neighbour test and the linetype
+ * mode from the same methods, so what the header declares matches the handles in the trailer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 		/// and attribIndex+1.
 		/// </summary>
 		int attribIndex;
+		/// <summary>
+		/// Linetype mode of a non-system linetype, the only one with a handle in the trailer.
+		/// </summary>
+		const int ExplicitLinetypeMode = 3;
 
 		#region Constructor
 		/// <summary>
@@ -236,53 +240,16 @@
 			bw.WriteTwoBits(0);
 			bw.WriteBitLong(0);
 
-			// Before AC1018, a 1 bit says the previous and next attributes have handles exactly
-			// one below and one above this one. The first attribute's previous handle counts as 0,
-			// so the bit is 1 there only when its own handle is 1.
-			if (bw.Version < AcadVersion.AC1018)
-			{
-				int pchandle = 0, nxhandle = 0;
-				if (this.attribIndex > 0)
-					pchandle = handles[attribs[this.attribIndex - 1]];
-				if (this.attribIndex < attribs.Count - 1)
-					nxhandle = handles[attribs[this.attribIndex + 1]];
-
-				if (pchandle == curHandle - 1 && nxhandle == curHandle + 1)
-					bw.WriteBit(1);
-				else
-					bw.WriteBit(0);
-			}
-			else
-				bw.WriteBit(1);
+			int pchandle, nxhandle;
+			WriteFlag(bw, AreNeighboursImplied(handles, bw, curHandle, out pchandle, out nxhandle));
 
 			bw.WriteCmColor(entity.Color);
 			bw.WriteBitDouble(entity.LinetypeScale);
 
-			// Two-bit linetype mode: 00 for ByLayer, 01 for ByBlock, 10 for another system
-			// linetype, and 11 for a non-system linetype whose handle WriteCommonHandles adds.
-			if (entity.Linetype.IsSystem)
-			{
-				if (entity.Linetype == entity.Drawing.Linetypes.ByLayer)
-				{
-					bw.WriteBit(0);
-					bw.WriteBit(0);
-				}
-				else if (entity.Linetype == entity.Drawing.Linetypes.ByBlock)
-				{
-					bw.WriteBit(0);
-					bw.WriteBit(1);
-				}
-				else
-				{
-					bw.WriteBit(1);
-					bw.WriteBit(0);
-				}
-			}
-			else
-			{
-				bw.WriteBit(1);
-				bw.WriteBit(1);
-			}
+			// The high bit of the linetype mode goes first.
+			int linetypeMode = GetLinetypeMode(entity);
+			WriteFlag(bw, (linetypeMode & 2) != 0);
+			WriteFlag(bw, (linetypeMode & 1) != 0);
 
 			bw.WriteBit(0);
 			bw.WriteBit(0);
@@ -290,6 +257,49 @@
 			bw.WriteBitShort(0);
 
 			bw.WriteRawByte(BlockSelector.ToLineweightIndex(entity.Lineweight));
+		}
+
+		/// <summary>
+		/// Tells whether the neighbours need no explicit references. Before AC1018 that holds when
+		/// their handles are exactly one below and one above curHandle; a missing neighbour counts
+		/// as 0, so the first attribute qualifies only with handle 1. Later versions always qualify.
+		/// </summary>
+		private bool AreNeighboursImplied(Dictionary<object, int> handles, BitWriter bw, int curHandle, out int pchandle, out int nxhandle)
+		{
+			pchandle = 0;
+			nxhandle = 0;
+			if (!(bw.Version < AcadVersion.AC1018))
+				return true;
+
+			if (this.attribIndex > 0)
+				pchandle = handles[attribs[this.attribIndex - 1]];
+			if (this.attribIndex < attribs.Count - 1)
+				nxhandle = handles[attribs[this.attribIndex + 1]];
+			return pchandle == curHandle - 1 && nxhandle == curHandle + 1;
+		}
+
+		/// <summary>
+		/// Returns the two-bit linetype mode: 0 for ByLayer, 1 for ByBlock, 2 for another system
+		/// linetype, and ExplicitLinetypeMode for a non-system linetype.
+		/// </summary>
+		private static int GetLinetypeMode(DwgEntity entity)
+		{
+			if (!entity.Linetype.IsSystem)
+				return ExplicitLinetypeMode;
+			if (entity.Linetype == entity.Drawing.Linetypes.ByLayer)
+				return 0;
+			return entity.Linetype == entity.Drawing.Linetypes.ByBlock ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Writes a 1 bit for true and a 0 bit for false.
+		/// </summary>
+		private static void WriteFlag(BitWriter bw, bool flag)
+		{
+			if (flag)
+				bw.WriteBit(1);
+			else
+				bw.WriteBit(0);
 		}
 
 		/// <summary>
@@ -323,21 +333,17 @@
 			{
 				bw.WriteHandle(3, 0);
 
-				int pchandle = 0, nxhandle = 0;
-				if (this.attribIndex > 0)
-					pchandle = handles[attribs[this.attribIndex - 1]];
-				if (this.attribIndex < attribs.Count - 1)
-					nxhandle = handles[attribs[this.attribIndex + 1]];
-				// Mirrors the header's neighbour bit: explicit references are written only when
-				// that bit was 0, and a missing neighbour is written as handle 0.
-				if (pchandle != curHandle - 1 || nxhandle != curHandle + 1)
+				int pchandle, nxhandle;
+				// Explicit references are written only when the header's neighbour bit was 0; a
+				// missing neighbour is written as handle 0.
+				if (!AreNeighboursImplied(handles, bw, curHandle, out pchandle, out nxhandle))
 				{
 					bw.WriteHandleReference(4, curHandle, pchandle);
 					bw.WriteHandleReference(4, curHandle, nxhandle);
 				}
 			}
 			bw.WriteHandle(5, handles[attrib.Layer]);
-			if (!attrib.Linetype.IsSystem)
+			if (GetLinetypeMode(attrib) == ExplicitLinetypeMode)
 				bw.WriteHandle(5, handles[attrib.Linetype]);
 		}
 
